The blood-pressure plausibility check for the displayed SBP and DBP averages the last three raw packets. Packets without a systolic or diastolic value carry a zero, and those zeros still count in the average. A steady run of high systolic readings can therefore be rejected, and a single low diastolic reading can slip through.

The check should:
- Average only readings that carried a value, clamped to range.
- Treat systolic and diastolic alike when fewer than three such readings exist, so that low diastolic values also wait.
- Start over after Reset, so a previous user's readings no longer count.

Today the decision about what reaches the display sits in UpdateSBP and UpdateDBP. Each clamps the incoming value with LimitValue. If HealthParamsBuffer holds at least MEAN_AMOUNT entries, each then sums the sbp or dbp field of the last three entries and divides by three. The caller appends the packet to HealthParamsBuffer before calling them, so the current reading is one of the three.

A systolic value at or above SYS_LIMIT is taken only if that average is also at or above it. A diastolic value at or below DIA_LIMIT is taken only if the average is at or below it. Values on the normal side of the limit are always taken.

The weakness is in what those three entries are. HealthParamsUpdated only calls UpdateSBP when e.healthParams.sbp is non-zero, and the comment beside it says a zero field means "no value in this packet". The buffer, however, stores every packet, including those zeros, and the loop adds them into the sum as if they were a reading of 0.

Take valid systolic readings 155 and 158, then a packet without SBP, then 160. The last three buffer entries are 158, 0 and 160, so the average is 318 / 3 = 106 and 160 is rejected. Yet every real reading in that stretch is high.

For diastolic the same zero pulls the average the other way, towards acceptance. Readings 70, then a packet without DBP, then 40 give 110 / 3 = 36, which is at or below 50, so 40 is shown straight after a 70.

There is also an asymmetry at start-up that comes from the default avg of 0 rather than from any intent. With fewer than three buffered packets, a high systolic value can never pass, because 0 is below 150. A low diastolic value always passes, because 0 is at or below 50. The comments on both branches describe exactly this, but the doc comments on both methods promise one rule: reject a reading when values seem to bounce between good and bad. With one or two readings there is nothing to judge a bounce by, and both sides should then be cautious.

Finally, Reset clears the ECG and pulse buffers and zeroes the displayed values, but leaves HealthParamsBuffer alone. Its own comment admits that the next averages still use readings from before the reset. UsersPageViewModel calls Reset when the user changes, so the first readings of a new user are judged against the previous user's blood pressure.

I do not want to fix this by filtering or clearing HealthParamsBuffer itself. The one-point calibration takes a median over HealthParamsBuffer for a number of seconds, so the raw packet history has a consumer that needs it complete and time-ordered, zeros and all. Skipping zero entries while walking back through the buffer would fix the first problem. It would not fix the reset problem without clearing data that calibration may still want. It would also keep the filter's idea of "recent" tied to a structure built for something else.

Instead, each blood-pressure value gets its own small rolling history: a private nested BpFilter class. It remembers the last MEAN_AMOUNT readings it was given, already clamped to range, and answers whether the newest one may be shown.

It is built with a limit and a direction. For systolic, values at or above the limit are suspect; for diastolic, values at or below it. That one class expresses both checks, so UpdateSBP and UpdateDBP become a clamp followed by a single call to Accept. Since HealthParamsUpdated never calls them with zero, the filter never sees a zero. Reset can call Clear on both filters without touching HealthParamsBuffer.

The filters are field initialisers rather than constructor code. That way the test constructor, DataStorage(true), gets them too, and the existing rule tests that build storage that way keep working. MEAN_AMOUNT, SYS_LIMIT and DIA_LIMIT keep their values. The averaging stays integer division by MEAN_AMOUNT, as before, so borderline cases round the same way they do now.

Accept records the reading first and trims the history to MEAN_AMOUNT, so the current reading is still part of its own average, exactly as today. A reading on the normal side of the limit passes immediately. A reading beyond the limit fails while fewer than MEAN_AMOUNT readings are remembered. Otherwise it passes only if the average is beyond the limit too.

Rejected readings still go into the history. That matters: a genuine sustained rise must eventually confirm itself. If rejected values were dropped, a real high systolic pressure could never be shown.

Under the new lines, the systolic example of 155, 158, a missing value, then 160 leaves the history at 155, 158, 160. Their average is 473 / 3 = 157, so 160 is accepted. A history of 120, 130, 160 averages 410 / 3 = 136, so 160 is dropped and the old value stays.

For diastolic, 45, 48, 40 average 133 / 3 = 44 and 40 is accepted. The earlier example, 70, a missing value, then 40, now leaves a history of only 70 and 40, so 40 waits; 70, 60, 40 would average 56 and also be dropped.

The visible behaviour change a caller would notice is at start-up and after Reset. The first one or two low diastolic readings no longer appear at once. CurrentDBP stays at its previous value, 0 right after Reset, until three readings that carried a value confirm the trend.

Systolic start-up is unchanged in effect: high values already had to wait, and now they wait for three real readings instead of three packets. Readings on the normal side of each limit still show immediately. The device test waits for CurrentSBP to become non-zero, and the timer still pushes currentSBP and currentDBP every HEALTH_PARAM_DELAY seconds, so normal readings reach it as before.

Several comments become false and need mending. The MEAN_AMOUNT summary should say it counts readings that carried a value and that nothing beyond the limit passes until that many have arrived. The comment in HealthParamsUpdated should no longer claim that UpdateSBP and UpdateDBP average the last three buffer entries. The examples inside both update methods move to the new rule. The Reset comment should say that the raw buffer is kept while the filters start over.

Tests should pin down the following:
- A high systolic sequence interrupted by packets with sbp 0 is accepted once three real readings average at or above 150.
- A lone low diastolic reading right after construction leaves CurrentDBP unchanged.
- Readings fed before Reset have no influence on what is accepted afterwards.
- A normal-range value passes immediately on the very first packet for both pressures.

@@ -17,8 +17,9 @@
         #region Constants
         private const int BUFFER_SIZE = 480;
         /// <summary>
-        /// Number of most recent buffered readings averaged before a high systolic or low diastolic
-        /// value is accepted.
+        /// Number of most recent readings that carried a value (non-zero, clamped to range) averaged
+        /// before a high systolic or low diastolic value is accepted. Until that many have arrived
+        /// since start-up or the last Reset, such values are not accepted.
         /// </summary>
         private const int MEAN_AMOUNT = 3;      // for averaging the last set of systolic/diastolic values before displaying            
         /// <summary>
@@ -133,6 +134,13 @@
         public float CumulativePWV { private set; get; } = CumulativePWV_default;
         #endregion
 
+        /// <summary>
+        /// Plausibility filters deciding which systolic and diastolic readings reach the display.
+        /// Initialised here so the test constructor gets them too.
+        /// </summary>
+        private readonly BpFilter sbpFilter = new BpFilter(SYS_LIMIT, true);
+        private readonly BpFilter dbpFilter = new BpFilter(DIA_LIMIT, false);
+
         private Database database;
         /// <summary>
         /// Database for local storage.
@@ -265,8 +273,8 @@
         /// </summary>
         private void HealthParamsUpdated(object sender, HealthParamsUpdatedEventArgs e)
         {
-            // Added before UpdateSBP/UpdateDBP run, so their average of the last three entries
-            // includes this reading.
+            // Raw history for calibration and other consumers; the blood-pressure filters keep
+            // their own history of readings that carried a value.
             this.HealthParamsBuffer.Add(e.healthParams);
 
             // Keeps at most 480 entries, dropping the oldest first.
@@ -322,29 +330,14 @@
         /// <param name="sbp"></param>
         private void UpdateSBP(int sbp)
         {
-            // Clamped to 70..250 first. Example: readings 160, 155, 152 average 155, so a new 160
-            // is accepted; with average 120 it is dropped and the old value stays.
+            // Clamped to 70..250 first. The filter remembers every clamped reading, so a run of
+            // high values is accepted once the last three average 150 or more. Example: readings
+            // 155, 158, 160 average 157, so 160 is accepted; 120, 130, 160 average 136, so 160 is
+            // dropped and the old value stays.
             sbp = LimitValue(sbp, SYS_MIN, SYS_MAX);
-            int avg = 0;
-            if(HealthParamsBuffer.Count >= MEAN_AMOUNT)
-            {
-                for (int i = 1; i <= MEAN_AMOUNT; i++){
-                    avg += HealthParamsBuffer[HealthParamsBuffer.Count - i].sbp;
-                }
-                avg /= MEAN_AMOUNT;
-            }
-            
-            // With fewer than three buffered readings avg stays 0, so no reading of 150 or more is
-            // accepted yet.
-            if (sbp >= SYS_LIMIT && avg >= SYS_LIMIT)
-            {
+
+            if (sbpFilter.Accept(sbp))
                 currentSBP = sbp;
-            }
-
-            if (sbp < SYS_LIMIT)
-            {
-                currentSBP = sbp;
-            }
         }
 
         /// <summary>
@@ -354,30 +347,13 @@
         /// <param name="dbp"></param>
         private void UpdateDBP(int dbp)
         {
-            // Clamped to 30..150. Example: readings 45, 48, 40 average 44, so a new 45 is
-            // accepted; with average 70 it is dropped.
+            // Clamped to 30..150. Low values are accepted once the last three readings that
+            // carried a value average 50 or less. Example: readings 45, 48, 40 average 44, so 40
+            // is accepted; 70, 60, 40 average 56, so 40 is dropped.
             dbp = LimitValue(dbp, DIA_MIN, DIA_MAX);
-            int avg = 0;
-            if (HealthParamsBuffer.Count >= MEAN_AMOUNT)
-            {
-                for (int i = 1; i <= MEAN_AMOUNT; i++)
-                {
-                    avg += HealthParamsBuffer[HealthParamsBuffer.Count - i].dbp;
-                }
-                avg /= MEAN_AMOUNT;
-            }
-
-            // With fewer than three buffered readings avg stays 0, which is at or below 50, so low
-            // readings pass at once.
-            if (dbp <= DIA_LIMIT && avg <= DIA_LIMIT)
-            {
+
+            if (dbpFilter.Accept(dbp))
                 currentDBP = dbp;
-            }
-
-            if (dbp > DIA_LIMIT)
-            {
-                currentDBP = dbp;
-            }
         }
 
         /// <summary>
@@ -425,13 +401,82 @@
             CurrentDBP = 0;
             CurrentHR = 0;
 
-            // HealthParamsBuffer is not cleared, so the next SBP/DBP averages still use readings
-            // from before the reset.
+            // HealthParamsBuffer is kept for calibration, but the blood-pressure filters start
+            // over, so no reading from before the reset counts towards the next averages.
+            sbpFilter.Clear();
+            dbpFilter.Clear();
             EcgBuffer.Clear();
             PulseBuffer.Clear();
         }
         #endregion
         
+        #region Blood pressure filter
+        /// <summary>
+        /// Rolling plausibility check for one blood-pressure value. Remembers the last MEAN_AMOUNT
+        /// readings it was given and lets a reading beyond the limit through only when their
+        /// average lies beyond the limit as well. Readings within the limit always pass.
+        /// </summary>
+        private class BpFilter
+        {
+            private readonly List<int> history = new List<int>();
+            private readonly int limit;
+            private readonly bool upper;
+
+            /// <summary>
+            /// Creates a filter for one limit.
+            /// </summary>
+            /// <param name="limit">Readings at this value or beyond it need a confirming average.</param>
+            /// <param name="upper">True if values at or above the limit are suspect, false if values
+            /// at or below it are.</param>
+            public BpFilter(int limit, bool upper)
+            {
+                this.limit = limit;
+                this.upper = upper;
+            }
+
+            /// <summary>
+            /// Records a reading and tells whether it may be shown.
+            /// </summary>
+            /// <param name="val">Reading already clamped to its range; zero (no value) must not be passed.</param>
+            /// <returns>True if the reading is within the limit, or if the last MEAN_AMOUNT readings
+            /// including this one average beyond the limit.</returns>
+            public bool Accept(int val)
+            {
+                // Rejected readings are remembered too, so a sustained change confirms itself.
+                history.Add(val);
+                while (history.Count > MEAN_AMOUNT)
+                    history.RemoveAt(0);
+
+                if (!IsBeyondLimit(val))
+                    return true;
+
+                // Not enough readings yet to tell a real trend from a single bad value.
+                if (history.Count < MEAN_AMOUNT)
+                    return false;
+
+                int avg = 0;
+                foreach (int h in history)
+                    avg += h;
+                avg /= MEAN_AMOUNT;
+
+                return IsBeyondLimit(avg);
+            }
+
+            /// <summary>
+            /// Forgets all readings, so the next values beyond the limit wait for a fresh average.
+            /// </summary>
+            public void Clear()
+            {
+                history.Clear();
+            }
+
+            private bool IsBeyondLimit(int val)
+            {
+                return upper ? val >= limit : val <= limit;
+            }
+        }
+        #endregion
+
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string name = "")
